The value on an info box is hard to read. Times come out as "2:5" for 125 seconds, and negative times put a minus on both halves with the wrong minute count. When a running total is bumped while its box is up, the number simply jumps, so the player easily misses the change. Times should always have two-digit seconds and a single leading minus. Each box should also get an optional duration over which its label counts to an updated value, off by default. Code reading the value must still get the full amount immediately, and money text keeps its format.

The label text is produced in two places today. AssignValues formats the number after storing the value and the mode, and the Value setter carries its own copy of the same branches. Both compute minutes and seconds for the time mode, and both build a sign plus a dollar amount for the money mode. Any change to how a value looks has to be made twice, and neither copy has a notion of a number on the label that differs from the stored one.

The time format has two faults. The first is padding: seconds go through a plain ToString, so 125 gives 2 minutes and 5 seconds and the label reads "2:5". The comment above that code even admits it. A player can take that for two minutes fifty, and 120 reads "2:0", which hardly looks like a time at all.

The second fault is negative input. Minutes come from flooring intValue / 60f, while seconds come from the remainder operator, which keeps the sign of its left operand. For -65 the floor of about -1.08 is -2 and the remainder is -5, so the label says "-2:-5". The two halves disagree about rounding as well as showing two signs. Taking the absolute value first and dividing as integers fixes both: 65 splits into 1 and 5, and with one sign in front the text is "-1:05".

The sign has to be a separate piece of text rather than part of the minutes. For -5 the minute count is zero, and a zero cannot carry a minus, so the result would lose its sign if I negated the minutes. With the sign chosen from the amount itself, -5 becomes "-0:05". Zero gets no sign in time mode and reads "0:00" where it now reads "0:0".

The larger gap is the update case. InfoBox runs currentBox.Value += valueToAdd to bump a box that is already up, and the setter rewrites the label immediately. A total going from 100 to 250 is "+$100" in one frame and "+$250" in the next. That is correct but easy to overlook, and Update in this class is empty, so there is a natural home for a short count.

The main constraint is that the count must stay purely visual. InfoBox also passes currentBox.IntValue - paidValue to GainMoney, so a property that returned a half-counted number would pay out the wrong sum. The += form also reads Value before writing it, so two quick additions would lose money if the getter lagged. I therefore leave intValue as the true amount, set at once, and keep the displayed number in a separate field, shownValue.

That suggests one drawing method taking the amount to show. AssignValues already contains the formatting, so I turn that body into DrawValue and let it read its parameter instead of intValue. The setter's copy then goes away entirely. The alternative of keeping both copies and adding a third for the intermediate numbers would make the duplication worse, and the padding fix would have to be made everywhere.

The count itself is driven by rollTime, a public float like the other timings so it can be set per box. It defaults to zero, which makes the setter draw the new value straight away, as it does today. Existing boxes therefore see no animation until somebody chooses a duration, and the only difference they get is the corrected time text. I prefer that to a non-zero default, since boxes such as fast ones may be up for too short a time to finish a count comfortably.

When rollTime is above zero and the new value differs from the displayed one, the setter records the displayed number as the starting point, resets the elapsed time and marks a roll as running. Update adds the frame time and draws the start plus the rounded share of the difference. With a rollTime of 0.5, going from 100 to 250, a quarter of a second in gives 100 plus 75, so the label reads "+$175". Once the elapsed time reaches rollTime, the exact stored value is drawn, so rounding cannot leave the label one off.

A second bump in mid-count needs care. If the label is at 175 on its way to 250 and another 50 arrives, the getter yields 250 and the stored value becomes 300. Starting the new count from 175 rather than from 250 keeps the label from leaping forward. Assigning the number already on the label takes the immediate path, which also stops any count in progress, so nothing stale keeps running.

AssignValues is different in meaning: it puts a new message's value and mode into the box. InfoBox calls currentBox.AssignValues(newCurrent.IntValue, newCurrent.IsTime) for that purpose, and counting from the previous message's number, possibly in the other mode, would be nonsense. So it always ends any roll and draws the final value at once. InfoBox also calls AssignValues on content it is about to show, so I keep that path free of coroutines and game object access, which would only work on a live object.

A box may be hidden before its count ends, since I do not tie rollTime to the display times. OnDisable finishes a running roll so a box that comes back does not resume an old animation or show an intermediate amount. If Value is set while the object is inactive, the count waits until Update runs again; an AssignValues call settles it immediately. I use Time.deltaTime, so the count follows the game's time scale and halts when that scale is zero, which seems right for something meant to be noticed.

Some smaller points follow. Update only redraws when the rounded number actually changes, which avoids rebuilding the same string every frame on small differences. The division by rollTime is only reached when the elapsed time is below it, so lowering it to zero during a count simply finishes the count. A missing valueLabel remains harmless, because the null check stays around both text assignments. The comments that describe the setter as redrawing the label, and the one stating that seconds are not padded, have to change with the behaviour.

Tests should pin the text for 125, 120, 0, -5 and -65 in time mode, and 0 and -7 in money mode, where "+$0" and "-$7" must stay. With rollTime at zero, setting Value should update the label in the same call. With it above zero, IntValue should give the new total immediately while the label still has the old text, the label should end on the exact total, and a second bump should continue from the displayed number. Disabling the box or calling AssignValues in mid-count should both leave the label on the stored value.

@@ -1,8 +1,9 @@
 /*
  * One info message with its timing and overwrite settings, a value shown as money or as
  * minutes:seconds, and one decorative widget picked at random. AssignValues sets both the value
- * and the time mode, then redraws the label. The Value setter redraws using the mode already
- * stored, so AssignValues must run first to pick that mode.
+ * and the time mode, then redraws the label at once. The Value setter uses the mode already
+ * stored, so AssignValues must run first to pick that mode. With rollTime above zero the setter
+ * lets the label count to the new value instead of jumping to it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public bool overwriteable = true;
 	public bool overwriteImmediate;
 	public float overwriteTime = 0.5f;
+	// Seconds the label takes to count to a newly set Value. Zero shows the new value at once.
+	public float rollTime = 0f;
 	public string[] overwriteImmediateLabels;
 	public bool isAmbient;
 	public bool gainMoneyOnReport;
@@ -26,6 +29,11 @@
 	public UIWidget[] randomWidgets;
 	private int intValue;
 	private bool isTime;
+	// The number on the label, which trails intValue while a roll is running.
+	private int shownValue;
+	private int rollFrom;
+	private float rollElapsed;
+	private bool rolling;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +59,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!rolling)
+		{
+			return;
+		}
+		
+		rollElapsed += Time.deltaTime;
+		if(rollElapsed >= rollTime)
+		{
+			FinishRoll();
+			return;
+		}
+		
+		int next = rollFrom + Mathf.RoundToInt((intValue - rollFrom) * (rollElapsed / rollTime));
+		if(next != shownValue)
+		{
+			DrawValue(next);
+		}
 	
 	}
 	
@@ -60,23 +85,45 @@
 		
 		isTime = isThisTime;
 		
+		FinishRoll();
+	}
+	
+	// A box hidden in the middle of a roll must not come back with a half-counted number.
+	void OnDisable () {
+		if(rolling)
+		{
+			FinishRoll();
+		}
+	}
+	
+	private void FinishRoll()
+	{
+		rolling = false;
+		DrawValue(intValue);
+	}
+	
+	// Writes the given amount to the label in the current mode. intValue is left alone.
+	private void DrawValue(int amount)
+	{
+		shownValue = amount;
+		
 		
 		
 		if(isTime)
 		{
-			// Seconds are not zero-padded: 125 shows as "2:5".
-			int minutes = Mathf.FloorToInt(intValue / 60f);
-			int seconds = intValue % 60;
+			// One sign in front and two-digit seconds: 125 shows "2:05" and -65 shows "-1:05".
+			int total = Mathf.Abs(amount);
+			string sign = amount < 0 ? "-" : string.Empty;
 			if(valueLabel != null)
 			{
-				valueLabel.text = string.Empty + minutes.ToString() + ":" + seconds.ToString();
+				valueLabel.text = sign + (total / 60).ToString() + ":" + (total % 60).ToString("00");
 			}
 		}
 		else
 		{
 			string formattedString = string.Empty;
 			// Zero counts as positive: 0 shows "+$0" and -7 shows "-$7".
-			if(intValue >= 0)
+			if(amount >= 0)
 			{
 				formattedString = "+";
 			}
@@ -87,15 +134,15 @@
 			
 			if(valueLabel != null)
 			{
-				valueLabel.text = formattedString + "$" + Mathf.Abs(intValue).ToString();
+				valueLabel.text = formattedString + "$" + Mathf.Abs(amount).ToString();
 			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// IntValue and Value read the same field; only Value can be set, and setting it redraws the
-	/// label.
+	/// IntValue and Value read the same field and give the full value even while the label is still
+	/// counting; only Value can be set, and setting it redraws the label or starts a roll.
 	/// </summary>
 	public int IntValue
 	{
@@ -113,31 +160,16 @@
 		set 
 		{ 
 			intValue = value;
-			if(isTime)
+			if(rollTime > 0f && shownValue != intValue)
 			{
-				int minutes = Mathf.FloorToInt(intValue / 60f);
-				int seconds = intValue % 60;
-				if(valueLabel != null)
-				{
-					valueLabel.text = string.Empty + minutes.ToString() + ":" + seconds.ToString();
-				}
+				// Starts from the number on the label, so a change during a roll does not jump.
+				rollFrom = shownValue;
+				rollElapsed = 0f;
+				rolling = true;
 			}
 			else
 			{
-				string formattedString = string.Empty;
-				if(intValue >= 0)
-				{
-					formattedString = "+";
-				}
-				else
-				{
-					formattedString = "-";
-				}
-				
-				if(valueLabel != null)
-				{
-					valueLabel.text = formattedString + "$" + Mathf.Abs(intValue).ToString();
-				}
+				FinishRoll();
 			}
 		}
 	}
